The player's level is worked out by walking the level table in file order and keeping the last entry whose exp threshold the player meets. That only gives the right answer if the LevelProgression data happens to be sorted. The table offers nothing else: an exp bar cannot ask how far the player is into the current level, how much exp the next level needs, or whether the top has been reached. A reward that jumps several levels at once cannot list the levels passed. The level answer should not depend on the data's order, and the table should answer those questions.

Today `GetLevelBasedOnExp` starts at level 1 and loops over `LevelProgressionData` in the order the loader returned it. Every entry whose `exp` is at or below the player's total overwrites `level`, so the result is the level of the last matching entry in list order. It is not the level of the highest threshold reached. Those two are the same only when the table is sorted by exp. Nothing in `LoadAllItemsData` enforces that: the list is stored exactly as `Loader<LevelData>().LoadList("LevelProgression", true)` hands it back.

Take a table listed as level 1 at exp 0, level 3 at exp 300, level 2 at exp 100. For exp 350 the current loop sets 1, then 3, then 2, and returns 2. For exp 150 it sets 1, skips the 300 entry, sets 2 and returns 2, which happens to be right. The wrong answer appears only when a higher threshold comes earlier in the file. That makes it easy to miss, and it matters because the level is stored back into the player's data from this function.

The second gap is that the table can only say which level a total reaches. Any UI that wants a progress bar, an "X exp to next level" label or a max-level state has to read `LevelProgressionData` itself. It would then repeat the same order-dependent logic. A reward that adds a lot of exp can cross several thresholds, and the only thing the program can learn is the final level. These questions are about the content table, and this class owns the content, so the answers belong here next to `GetLevelBasedOnExp`.

My fix for the ordering is to sort `LevelProgressionData` once, right after it is loaded, by rising exp. Sorting at load means every lookup can rely on the order, and it happens again on a forced reload because the same line runs. The alternative is to make each lookup order-independent by scanning for the maximum matching threshold. That works for the level, but each new question ("what is the next threshold?", "which levels lie between two totals?") would need its own full scan with its own tie rules. A sorted list lets them all share one search.

Ties need a rule. `List<T>.Sort` is not stable, so two entries with the same exp could come out in either order. I compare by exp first and by level second, so the higher level of a tie sits last. The "last entry reached" search then lands on it. The old loop would have taken whichever came later in the file. For a table with distinct thresholds that distinction never arises.

The shared search finds the index of the last entry whose exp is at or below a given total, or -1 when the total is below the first threshold. Since the list is sorted, a binary search does this directly. `GetLevelBasedOnExp` becomes that index's level, or 1 when the index is -1. That keeps the present fallback for totals under every threshold, and for a sorted table it gives exactly what the old loop gave. With the example above the sorted list is 0→1, 100→2, 300→3. Exp 350 finds index 2 and returns 3, and exp 150 finds index 1 and returns 2.

On top of that I add the questions a level display needs. The maximum level is the level of the last sorted entry, which is what an unlimited total reaches, or 1 for an empty table. A total is at the maximum when no entry lies after the one it reached. For an empty table the found index is -1 and the count minus one is also -1, so such a table counts as already at the top. That is sensible because there is nothing left to reach.

The exp still needed for the next level is the next entry's threshold minus the total, or 0 at the top. Because the search picks the last entry at or below the total, the next entry's threshold is strictly greater. The difference is therefore always positive below the top. For exp 150 in the example the next threshold is 300, so 150 is still needed.

Progress within the current level runs from the reached threshold (0 when below the first one) to the next threshold. It is the fraction of that span covered, clamped with `Mathf.Clamp01`, and it is 1 at the top. Exp 150 gives (150 − 100) / (300 − 100) = 0.25. A negative total below a first threshold of 0 would make the span empty, so I return 0 there rather than divide by zero.

The exp needed for a given level is the threshold of the first entry, in exp order, whose level is at least that level. It is 0 for level 1 or below, since every player starts there, and -1 for a level past the table. Using "at least" rather than "equal" keeps the answer meaningful if the table skips a level number.

The levels gained between two totals are for rewards that cross several thresholds. The method walks the sorted list, stops once a threshold exceeds the new total, and collects each level above the one the old total had reached whose threshold lies above the old total. Going from 50 to 350 in the example yields 2 and then 3. Going from 150 to 250 yields nothing, and a total that does not rise yields an empty list.

I assume the `exp` and `level` fields of `LevelData` are both ints. The assignment into the int `level` in the current loop shows that for `level`, and `exp` is probably the same since player exp is handled as an int elsewhere. Outside this class nothing changes. `ApplicationManager` keeps calling `GetLevelBasedOnExp(playerData.exp)` with the same signature, and for a sorted table it gets the same value as before. The comment on `LevelProgressionData` should state that the list is sorted by exp after loading, since other code reading it directly can now rely on that.

A test should load a deliberately shuffled table and check `GetLevelBasedOnExp` at, just below and just above each threshold. It should check the below-first-threshold fallback of 1, and the tie case where two entries share an exp. For the progress helpers it should pin the exp-to-next at the top (0), progress at the top (1) and progress at an exact threshold (0). It should also cover the levels gained across a multi-level jump and across no jump, and an empty table, where the level is 1, the maximum is 1 and the player counts as at the top.

@@ -54,6 +54,7 @@
 	public static Dictionary<string, ItemTypeData> FaceAccItemsCollection;
 	public static ItemTypeData NoFaceAccItem = new ItemTypeData { Id = string.Empty, ResourceId = string.Empty, Category = "FACE_ACC", Gender = "ALL" };
 	public static Dictionary<string, Furniture> FurnitureCollection;
+	// Sorted by rising exp on load (ties: the higher level last), whatever the data's own order.
 	public static List<LevelData> LevelProgressionData;
 
 	// The item files (Items_<group>): one per shop tab, plus the rackets and the reward-only items.
@@ -83,6 +84,8 @@
 		foreach (Furniture f in furnitureLoader.LoadList("Trophies", true)) FurnitureCollection[f.id] = f;
 
 		LevelProgressionData = new Loader<LevelData>().LoadList("LevelProgression", true);
+		// The data may list its levels in any order: the level lookups walk it by rising exp.
+		LevelProgressionData.Sort(CompareLevels);
 	}
 
 	/// <summary>
@@ -215,12 +218,78 @@
 		return ids[Random.Range(0, ids.Count)];
 	}
 
+	/// <summary>
+	/// The level an exp total reaches: that of the highest threshold it meets, 1 below the first one.
+	/// </summary>
 	public static int GetLevelBasedOnExp(int exp) {
-		int level = 1;
+		int index = FindLevelIndex(exp);
+		return index < 0 ? 1 : LevelProgressionData[index].level;
+	}
+
+	/// <summary>
+	/// The top level of the table: the one reached past its last threshold (1 for an empty table).
+	/// </summary>
+	public static int GetMaxLevel() {
+		if (LevelProgressionData.Count == 0) return 1;
+		return LevelProgressionData[LevelProgressionData.Count - 1].level;
+	}
+
+	/// <summary>
+	/// Whether an exp total has no level left to reach.
+	/// </summary>
+	public static bool IsMaxLevel(int exp) {
+		return FindLevelIndex(exp) == LevelProgressionData.Count - 1;
+	}
+
+	/// <summary>
+	/// The exp at which a level is first reached: the lowest threshold giving that level or a higher
+	/// one; 0 for level 1 (every player starts there), -1 for a level past the table.
+	/// </summary>
+	public static int GetExpForLevel(int level) {
+		if (level <= 1) return 0;
 		foreach (LevelData data in LevelProgressionData) {
-			if (exp >= data.exp) level = data.level;
-		}
-		return level;
+			if (data.level >= level) return data.exp;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The exp still missing to reach the next threshold; 0 at the top level.
+	/// </summary>
+	public static int GetExpToNextLevel(int exp) {
+		int next = FindLevelIndex(exp) + 1;
+		if (next >= LevelProgressionData.Count) return 0;
+		return LevelProgressionData[next].exp - exp;
+	}
+
+	/// <summary>
+	/// How far an exp total is between the threshold it reached (0 below the first one) and the next
+	/// one, from 0 to 1; 1 at the top level.
+	/// </summary>
+	public static float GetLevelProgress(int exp) {
+		int index = FindLevelIndex(exp);
+		if (index + 1 >= LevelProgressionData.Count) return 1f;
+		int from = index < 0 ? 0 : LevelProgressionData[index].exp;
+		int to = LevelProgressionData[index + 1].exp;
+		if (to <= from) return 0f;
+		return Mathf.Clamp01((float)(exp - from) / (to - from));
+	}
+
+	/// <summary>
+	/// The levels reached on the way from one exp total to another, in rising order; empty when no
+	/// threshold is crossed.
+	/// </summary>
+	public static List<int> GetLevelsGained(int oldExp, int newExp) {
+		List<int> levels = new List<int>();
+		int level = GetLevelBasedOnExp(oldExp);
+		foreach (LevelData data in LevelProgressionData) {
+			if (data.exp > newExp) break;
+			if (data.exp > oldExp && data.level > level) {
+				level = data.level;
+				levels.Add(level);
+			}
+		}
+		return levels;
 	}
 
 	/// <summary>
@@ -247,6 +316,28 @@
 		return ids[Random.Range(0, ids.Count)];
 	}
 
+	// The index of the last entry whose threshold the exp meets, -1 below the first one. A binary
+	// search: LevelProgressionData is sorted by exp.
+	static int FindLevelIndex(int exp) {
+		int low = 0, high = LevelProgressionData.Count - 1, found = -1;
+		while (low <= high) {
+			int mid = (low + high) / 2;
+			if (LevelProgressionData[mid].exp <= exp) {
+				found = mid;
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return found;
+	}
+
+	// Rising exp; entries with the same exp keep the higher level last, so it is the one reached.
+	static int CompareLevels(LevelData a, LevelData b) {
+		if (a.exp != b.exp) return a.exp.CompareTo(b.exp);
+		return a.level.CompareTo(b.level);
+	}
+
 	static Color Hex(int rgb) {
 		return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
 	}
